RangeGrid can only say whether its size is at or below one limit, so a layout meant for a middle band of widths, say above 600 and up to 1200, cannot be expressed with one grid. The flag also goes stale: changing RangeValue or CalculateBy on a grid already on screen does nothing until the next resize.

Let users set an optional lower limit, LowerRangeValue, exclusive so that neighbouring bands do not overlap. IsInRange should follow any change to the limits or the measured dimension at once. Grids without a lower limit must keep their current resize results.

Today IsInRange is produced in one place, the SizeChanged handler. It picks Height or Width according to CalculateBy and stores the outcome of a single inclusive comparison against RangeValue. The change callbacks of CalculateBy and RangeValue have empty bodies, so nothing else ever triggers that computation. Two shortcomings follow: the grid knows only an upper limit, and its answer can be out of date relative to its own settings.

The stale answer is easy to see with numbers. Take a grid 800 wide with RangeValue 600: the last resize stored false. If a binding now raises RangeValue to 900, the comparison would give true, but IsInRange stays false until something happens to resize the grid. After the change, setting 900 runs the same comparison immediately and the flag becomes true. Switching CalculateBy from Width to Height has the same problem and gets the same treatment.

The missing lower limit shows up with three layouts. For a band above 600 and up to 1200, RangeValue 1200 gives true at 800, but also true at 400, where a narrower layout should apply. With LowerRangeValue at 600, a width of 400 gives false, 800 gives true, and 1201 gives false. I make the lower limit exclusive because the upper one is already inclusive: a width of exactly 600 then belongs to the grid with RangeValue 600 and not to the one starting at 600. Two inclusive ends would make both true at that width.

The lower limit needs a default that leaves existing grids alone. Zero looks natural, but a strict comparison against zero would turn a size of 0 from true to false under the default RangeValue of 0. Negative infinity has no such effect: every finite size is above it, so the first half of the condition is always satisfied and the result is exactly today's comparison. I considered a separate switch for enabling the lower limit, but it would only add a second setting that has to agree with the first.

I move the comparison into one instance method, UpdateIsInRange, and have both the resize handler and a shared static callback call it. Copying the comparison into each property's callback would work too, but then three settings and a resize would each carry the rule about which end is inclusive. One callback for all three settings suits the case, since none of them needs the old or new value: by the time the callback runs the property already holds its new value, and the method reads the current ones.

The callback does need one precaution. Xamarin.Forms reports Width and Height as -1 before an element has been laid out, and properties set in markup arrive in that state. Setting RangeValue to 600 then would compare -1 with 600 and announce true for a grid that may turn out to be 1000 wide, so a binding could briefly choose the wrong layout. The callback therefore returns while either dimension is negative, and the first resize settles the flag as it does now. I keep this check out of the resize path so that what a resize stores stays the same when no lower limit is set.

Some consequences are worth stating. If a caller moves both limits on a live grid, each assignment recomputes, so the flag may pass through an intermediate value before the second one lands; that is ordinary for bindable properties and I do not add batching. If LowerRangeValue is equal to or above RangeValue, the band is empty and the flag is false for every size. Since IsInRange is TwoWay by default, a bound source can now receive an update when a setting changes, and not only after a resize.

GridEditorView looks up two of these grids by name, ActionsPanelBody and LeftCellOptions, as RangeGrid. The type and its existing members keep their names, so those lookups are unaffected. Whether their markup or view models change RangeValue at run time still has to be checked; if they do, they will simply see the flag respond sooner. The comments that describe the resize as the only trigger, and the resize handler as the only writer, also have to be corrected.

A test should lay a grid out at 800 and pin the flag as RangeValue goes from 600 to 900 without a resize, then as CalculateBy switches to a height on the other side of the limit. It should check both edges of a band from 600 to 1200: false at 600, true at 601 and 1200, false at 1201. It should also confirm that setting RangeValue before any layout leaves IsInRange at false, and that a grid without a lower limit still gives true at 600 and false at 601 for RangeValue 600.

@@ -1,7 +1,8 @@
 /*
- * Flags whether this Grid's width or height fits within a limit. On each resize, the handler reads
- * the dimension chosen by CalculateBy (Width by default), compares it with RangeValue and stores
- * the result in IsInRange, which bindings can read to switch the layout.
+ * Flags whether this Grid's width or height lies within a range. On each resize, and whenever one
+ * of the range settings changes, the dimension chosen by CalculateBy (Width by default) is compared
+ * with LowerRangeValue (exclusive, no limit by default) and RangeValue (inclusive). The result is
+ * stored in IsInRange, which bindings can read to switch the layout.
  */
 using System;
 
@@ -12,18 +13,35 @@
         
         public RangeGrid()
         {
-            // IsInRange is recomputed only here, on a size change. Because the change callbacks of
-            // RangeValue and CalculateBy are empty, setting either one later has no effect until
-            // the next resize.
+            // IsInRange is recomputed on a size change, and also by OnRangeSettingChanged when
+            // CalculateBy, RangeValue or LowerRangeValue changes.
             this.SizeChanged += RangeGrid_SizeChanged;
         }
 
         private void RangeGrid_SizeChanged(object sender, EventArgs e)
         {
+            UpdateIsInRange();
+        }
+
+        private static void OnRangeSettingChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (RangeGrid)bindable;
+            // Before the first layout Width and Height are -1, which would pass for a small size.
+            // The first resize sets the flag in that case.
+            if (grid.Width < 0 || grid.Height < 0)
+            {
+                return;
+            }
+            grid.UpdateIsInRange();
+        }
+
+        private void UpdateIsInRange()
+        {
             var valueToCompare = CalculateBy == CalculateByEnum.Height ? this.Height : this.Width;
-            // The test is inclusive: with RangeValue 600, a width of 600 gives true and 601 gives
-            // false. With the default RangeValue of 0, any positive size gives false.
-            IsInRange = valueToCompare <= RangeValue;
+            // The upper test is inclusive: with RangeValue 600, a width of 600 gives true and 601
+            // gives false. With the default RangeValue of 0, any positive size gives false.
+            // The lower test is exclusive, so a grid starting at 600 does not overlap that one.
+            IsInRange = valueToCompare > LowerRangeValue && valueToCompare <= RangeValue;
         }
         public enum CalculateByEnum
         {
@@ -35,9 +53,7 @@
                 returnType: typeof(CalculateByEnum),
                 declaringType: typeof(RangeGrid),
                 defaultValue: CalculateByEnum.Width,
-                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                });
+                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnRangeSettingChanged);
 
         public CalculateByEnum CalculateBy
         {
@@ -51,15 +67,28 @@
                 returnType: typeof(double),
                 declaringType: typeof(RangeGrid),
                 defaultValue: Convert.ToDouble(0),
-                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                });
+                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnRangeSettingChanged);
 
         public double RangeValue
         {
             get { return Convert.ToDouble(GetValue(RangeValueProperty)); }
             set { SetValue(RangeValueProperty, value); }
         }
+        // The default of negative infinity means that there is no lower limit.
+        public static readonly Xamarin.Forms.BindableProperty LowerRangeValueProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: "LowerRangeValue",
+                returnType: typeof(double),
+                declaringType: typeof(RangeGrid),
+                defaultValue: double.NegativeInfinity,
+                defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnRangeSettingChanged);
+
+        public double LowerRangeValue
+        {
+            get { return Convert.ToDouble(GetValue(LowerRangeValueProperty)); }
+            set { SetValue(LowerRangeValueProperty, value); }
+        }
+
         public static readonly Xamarin.Forms.BindableProperty IsInRangeProperty =
             Xamarin.Forms.BindableProperty.Create(
                 propertyName: "IsInRange",
@@ -73,7 +102,7 @@
         public bool IsInRange
         {
             get { return Convert.ToBoolean(GetValue(IsInRangeProperty)); }
-            // Only the resize handler writes this from code. The default TwoWay mode also pushes
+            // Only UpdateIsInRange writes this from code. The default TwoWay mode also pushes
             // the computed flag back to a bound source.
             private set { SetValue(IsInRangeProperty, value); }
         }
